The colour button picks each channel at random without looking at the rest of the lobby, so a player can end up with a colour almost identical to another player's and the two become hard to tell apart. Rerolling should prefer a colour that is clearly different from everyone else's.

Today NewRandomColor looks up the local player by Client.instance.myId and assigns a fresh colour made from three independent Random.Range(0f, 1f) draws, with alpha left at 1. Nothing compares the result with the colours already held in players. With a handful of people in the lobby, a near-duplicate is quite possible, and every later screen that draws players by colour would then show them the same way.

I want to keep drawing at random, but redraw while the candidate sits too close to another player's colour. I measure closeness as plain Euclidean distance over r, g and b, so the largest possible distance is the square root of 3. I compare squared values against the squared threshold, which avoids a square root. A perceptual colour space would be more precise, but it is heavier than this lobby needs. The threshold and the number of tries become inspector fields, MinColorDistance at 0.25 and MaxColorAttempts at 10, so designers can tune them. The retry loop has to be capped. A crowded lobby, or a large threshold, may leave no free region, and the button must never hang. When the cap is reached, the last draw is kept, so the button always changes the colour just as it does now.

The comparison skips the local player's own entry, so the old colour never blocks a new one. If MaxColorAttempts is 1 or less, the do-while still draws exactly once, which gives back today's behaviour. A lookup with an unknown myId still throws before any drawing happens. Other players' colours are only read, never changed.

As an example, say another player holds (0.5, 0.5, 0.5) and the first draw gives (0.55, 0.5, 0.45). Today that colour is kept. Now the squared distance is 0.0025 + 0 + 0.0025 = 0.005, which is below 0.0625, so the code draws again. A draw of (0.9, 0.1, 0.5) gives 0.16 + 0.16 + 0 = 0.32 and is accepted. A test can pin this down with a second player holding a known colour and a huge MinColorDistance. After the call, the local colour must still be a valid draw and no other entry may change. With a threshold of 0, the first draw must be kept.

@@ -21,6 +21,9 @@
 
     [Space]
     public Color ReadyColor = Color.cyan;
+    [Tooltip("Smallest RGB distance a new random colour keeps from every other player's colour.")]
+    public float MinColorDistance = 0.25f;
+    public int MaxColorAttempts = 10;
     [HideInInspector]
     public Color UnreadyColor;
 
@@ -74,9 +77,34 @@
     {
         PlayerLobbyManager player = players[Client.instance.myId];
         // Each channel is drawn from 0 to 1, and alpha keeps the constructor's default of 1.
-        player.Color = new Color(UnityEngine.Random.Range(0f, 1f),
-                                 UnityEngine.Random.Range(0f, 1f),
-                                 UnityEngine.Random.Range(0f, 1f));
+        // Draws repeat while the colour is too close to another player's, up to MaxColorAttempts,
+        // after which the last draw is kept.
+        Color color;
+        int attempts = 0;
+        do
+        {
+            color = new Color(UnityEngine.Random.Range(0f, 1f),
+                              UnityEngine.Random.Range(0f, 1f),
+                              UnityEngine.Random.Range(0f, 1f));
+            attempts++;
+        }
+        while (attempts < MaxColorAttempts && IsColorTaken(color, player));
+        player.Color = color;
+    }
+
+    private bool IsColorTaken(Color color, PlayerLobbyManager self)
+    {
+        foreach (PlayerLobbyManager other in players.Values)
+        {
+            if (other == self)
+                continue;
+            float dr = color.r - other.Color.r;
+            float dg = color.g - other.Color.g;
+            float db = color.b - other.Color.b;
+            if (dr * dr + dg * dg + db * db < MinColorDistance * MinColorDistance)
+                return true;
+        }
+        return false;
     }
 
     public void ReadyButtonClicked()
